Every incoming websocket message is parsed from text twice, once as a plain Message to learn its type and then again as the matching subclass. The mapping from message type to class is hard-wired into one long switch, so code outside this class cannot teach the parser a new incoming message type without editing it. The text should be read only once per message. The type-to-class mapping should be something other code can extend at startup. Today's results must stay the same, including null plus an error log for unknown types.

ParseMessage runs on every frame the socket delivers, and on injected messages from the bot host and the online match tests. It calls JsonConvert.DeserializeObject twice on the same string. The first call builds a plain Message only so the switch can read its Type. Then one of twelve cases calls DeserializeObject again with a concrete class such as PongMessage or EmoteMessage. The tokenizer therefore walks the full text twice for every message. The knowledge of which class belongs to which GameMessageType also lives only inside that switch. A new server message, or a test that wants its own message class, means editing this method.

I want the text tokenized once into a JToken tree. The tree is cheap to bind more than once, so the base Message can still be bound from it to read Type, and the chosen subclass is bound from the same tree. I could read the "type" property straight off the token instead. I keep binding a base Message because that goes through the same enum converter and JsonProperty attribute as today. A missing or odd "type" value then resolves to exactly the enum value it resolves to now.

The switch becomes a static dictionary from GameMessageType to System.Type, filled with the same twelve pairs. A public generic registration method, constrained to Message subclasses, adds or replaces an entry. I write System.Type in full because the class has its own property called Type, and a reader should not have to work out which one is meant. The socket library probably raises message events on a background thread, while registration is likely to happen from Unity's main thread. So lookups and writes share one lock. A lookup is only a dictionary read, so holding the lock costs nothing noticeable.

Reading into a JToken has a trap that the direct deserializer avoids. By default the reader turns date-looking strings into DateTime tokens. Suppose a subclass has a string field and the server sends ISO date text for it. DeserializeObject reads that value as a string and keeps the text exactly. Binding from a tree where it is already a date would give back a reformatted string. So I build the JsonTextReader myself with DateParseHandling.None. Real DateTime fields still bind from the string, so nothing is lost.

Two more differences need care. DeserializeObject returns null for empty text, and then the code throws a NullReferenceException on message.Type. JToken.ReadFrom would instead throw a reader exception on an empty stream. I map an empty read to a null JValue. ToObject<Message> then yields null and the same NullReferenceException follows. DeserializeObject also rejects text that carries extra content after the first value, while ReadFrom stops after one value. So I keep reading afterwards and throw a JsonReaderException on anything that is not a comment. Malformed frames still fail in the same place, as an exception out of ParseMessage.

The unknown-type path stays as it is: the same Debug.LogError text and a null return. WebSocketEventManager reads message.messageId right after parsing without checking for null, so an unknown type already fails there, and I leave that alone. The return value is still the concrete subclass instance, cast to Message, so the cast shown in the class comment keeps working.

Take {"type":"PONG","messageId":7}. Today the text is parsed into a Message with Type PONG, and then parsed again into a PongMessage with messageId 7. With the change, the text is tokenized once, the base bind yields PONG, and the dictionary gives typeof(PongMessage). ToObject on the same tree returns a PongMessage with messageId 7. Take {"type":"JOIN_QUEUE"}. Both versions log "Unknown message type received: JOIN_QUEUE" and return null. After a call that registers some class for JOIN_QUEUE, the new code returns an instance of that class instead.

The comments need attention too. The header block says the text is read "once as a plain Message ... then again as the matching subclass". After the change that is false and has to say the text is tokenized once and bound twice. The class summary should mention that the mapping can be extended. The comment on the default branch refers to "types not listed here", which becomes the registry, so I reword it. The remark about ClientMessage hiding Send stays true and is untouched. I need usings for System.Collections.Generic, System.IO, Newtonsoft.Json and Newtonsoft.Json.Linq. The file already depends on the Json.NET assembly, so no new dependency comes in.

A test should pin down several things. Each of the twelve registered types comes back as its class with its own fields filled. An unregistered type returns null. Registering a class makes that type parse into it, and registering again replaces the earlier class. A string field holding date-shaped text comes back character for character. Trailing non-comment content still throws.

@@ -1,12 +1,17 @@
 /*
  * Base type for each message sent or received over the websocket. Json.NET writes its public
- * fields and the "type" property. ParseMessage reads incoming text once as a plain Message to
- * learn its type, then again as the matching subclass, which the caller can then cast to. Send
- * passes the object to the WebSocketEventManager singleton.
+ * fields and the "type" property. ParseMessage tokenizes incoming text once, binds the tokens
+ * as a plain Message to learn its type, then binds the same tokens as the subclass registered
+ * for that type, which the caller can then cast to. Further subclasses can be registered at
+ * runtime. Send passes the object to the WebSocketEventManager singleton.
  */
 namespace WebSocketEvents
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using UnityEngine;
 
     /// <summary>
@@ -16,6 +21,8 @@
     /// 
     /// Message message = Message.ParseMessage(stringMessage);
     /// LoginResponseMessage loginResponse = (LoginResponseMessage) message;
+    /// 
+    /// Use RegisterMessageType() to map further message types to their derived class.
     /// </summary>
     public class Message
     {
@@ -23,6 +30,37 @@
         public long lastReceivedMessageId;
         
         public Message() { }
+
+        private static readonly object registryLock = new object();
+
+        private static readonly Dictionary<GameMessageType, System.Type> messageTypes =
+            new Dictionary<GameMessageType, System.Type>
+        {
+            { GameMessageType.PING, typeof(PingMessage) },
+            { GameMessageType.PONG, typeof(PongMessage) },
+            { GameMessageType.SERVER_RESPONSE, typeof(ServerResponseMessage) },
+            { GameMessageType.INITIAL_DATA, typeof(InitialDataMessage) },
+            { GameMessageType.MATCH_CREATED, typeof(MatchCreatedMessage) },
+            { GameMessageType.MATCH_STARTED, typeof(MatchStartedMessage) },
+            { GameMessageType.MATCH_ENDED, typeof(MatchEndedMessage) },
+            { GameMessageType.PLAY_TURN, typeof(PlayTurnGameMessage) },
+            { GameMessageType.RESYNC, typeof(ResyncMessage) },
+            { GameMessageType.NOT_IN_MATCH, typeof(NotInMatchMessage) },
+            { GameMessageType.MATCH_FAILED_TO_START, typeof(MatchFailedToStartMessage) },
+            { GameMessageType.EMOTE, typeof(EmoteMessage) },
+        };
+
+        /// <summary>
+        /// Maps an incoming message type to the class ParseMessage builds for it.
+        /// Registering a type that is already mapped replaces the earlier class.
+        /// </summary>
+        public static void RegisterMessageType<T>(GameMessageType type) where T : Message
+        {
+            lock (registryLock)
+            {
+                messageTypes[type] = typeof(T);
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "type")]
         public GameMessageType Type { get; protected set; }
@@ -34,43 +72,38 @@
 
         public static Message ParseMessage(string stringMsg)
         {
-            // This first pass keeps only the base fields, and its result is used solely to choose
-            // the subclass.
-            Message message = Newtonsoft.Json.JsonConvert.DeserializeObject<Message>(stringMsg);
-            switch (message.Type)
+            // The text is tokenized once. Dates stay plain strings so string fields keep the
+            // exact text sent, and empty text reads as null as the plain deserializer gives.
+            JToken token;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(stringMsg)))
             {
-                case GameMessageType.PING:
-                    // Each case rereads the whole text so the subclass's own fields are filled
-                    // too.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<PingMessage>(stringMsg);
-                case GameMessageType.PONG:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<PongMessage>(stringMsg);
-                case GameMessageType.SERVER_RESPONSE:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ServerResponseMessage>(stringMsg);
-                case GameMessageType.INITIAL_DATA:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<InitialDataMessage>(stringMsg);
-                case GameMessageType.MATCH_CREATED:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<MatchCreatedMessage>(stringMsg);
-                case GameMessageType.MATCH_STARTED:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<MatchStartedMessage>(stringMsg);
-                case GameMessageType.MATCH_ENDED:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<MatchEndedMessage>(stringMsg);
-                case GameMessageType.PLAY_TURN:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<PlayTurnGameMessage>(stringMsg);
-                case GameMessageType.RESYNC:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ResyncMessage>(stringMsg);
-                case GameMessageType.NOT_IN_MATCH:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<NotInMatchMessage>(stringMsg);
-                case GameMessageType.MATCH_FAILED_TO_START: 
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<MatchFailedToStartMessage>(stringMsg);
-                case GameMessageType.EMOTE:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<EmoteMessage>(stringMsg);
-                default:
-                    // Types not listed here, such as JOIN_QUEUE or BUY_PACK, end up in this
-                    // branch, so callers must handle a null result.
-                    Debug.LogError("Unknown message type received: " + message.Type);
-                    return null;
+                reader.DateParseHandling = DateParseHandling.None;
+                token = reader.Read() ? JToken.ReadFrom(reader) : JValue.CreateNull();
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found after the message.");
+                    }
+                }
             }
+
+            // The base binding keeps only the base fields, and its result is used solely to
+            // choose the subclass, which is then bound from the same tokens.
+            Message message = token.ToObject<Message>();
+            System.Type messageClass;
+            lock (registryLock)
+            {
+                messageTypes.TryGetValue(message.Type, out messageClass);
+            }
+            if (messageClass == null)
+            {
+                // Types not registered, such as JOIN_QUEUE or BUY_PACK, end up in this
+                // branch, so callers must handle a null result.
+                Debug.LogError("Unknown message type received: " + message.Type);
+                return null;
+            }
+            return (Message)token.ToObject(messageClass);
         }
 
         /// <summary>
